When several announcements arrive close together, the strip moves on half a second after each one appears. Short ones are barely readable, and long ones are replaced just after they start scrolling. Every announcement should be readable: a long one scrolls to its end first, and each is then held for two seconds before the next takes its place. Scrolling should also take the same time at any frame rate, so a slow device never closes the strip mid-text. An announcement with nothing waiting behind it should stay up as long as it is meant to today.

The root of the problem is the end of DelayToShow. Whatever kind of label it has just placed, it waits half a second of real time, sets isMoveEnd to true and calls TryNextMsg. For a label wider than 700 units, the scroll has only just been started through MoveLeftImpl at that moment, and nothing waits for it. The scroll duration is calculated, but it is only handed on as the argument of TryNextMsg, so it never delays the flag or the call itself.

That argument does reach the closing side. DelayToClose waits 3 + delayTime seconds, and its comment says this is so a long label is not closed mid-scroll. So the scroll is respected when nothing else is waiting, and ignored when something is. As TryNextMsg probably shows the next queued message at once, a busy queue is exactly the situation in which text gets lost.

Take a first message whose label is 876 units wide, with another already queued. The overflow is 176 units. Today the label starts moving at 2 units per frame, and about half a second later the queue advances. At 60 frames per second that is roughly 30 steps, or 60 units, so some 116 units of text never come into view. With the new sequence the label travels all 176 units in two seconds, is held for two more, and only then gives way.

Short labels suffer differently. A 600-unit label that arrives from the queue spends 0.3 s sliding up from 40 units below, and that happens inside the same half second. It therefore rests for about 0.2 s before the next message may push it out. Holding it for two seconds, entrance included, leaves about 1.7 s at rest, which is reasonable for a single line that fits the strip.

The second weakness is how the scroll is timed. MoveLeftImpl moves 2 units per frame, while the estimate divides the distance by 88 units per second. The two agree only at 44 frames per second. A label with 1760 units of overflow is estimated at 20 seconds, but at 30 frames per second it needs 880 frames, a little over 29 seconds. The closing wait is then half a second plus 23 seconds from the start of the scroll, so the strip can still close mid-text in spite of that comment.

I therefore want the hold to begin when the scroll has actually ended, not when an estimate says it should have. DelayToShow can yield on the coroutine it already keeps in moveLeftCor. I could instead wait for the estimated time before advancing, which needs fewer changes, but it would keep two sources of truth that drift apart with the frame rate, and the same truncation would come back on slow devices.

Waiting on the real scroll makes its pace matter more, because everything in the queue now depends on it. I move the label by elapsed unscaled time at 88 units per second, the rate the file already assumes. Unscaled time fits the realtime waits around it, so a paused or slowed game clock does not stall the strip. On a device running at 60 frames per second the scroll becomes visibly calmer than the present 120 units per second, which is a deliberate effect of having one pace everywhere.

The last scroll step needs a limit. At present an overflow of 177 units takes 89 steps and travels 178, one unit too far. With elapsed time a long frame could overshoot by much more, so each step is capped at the distance left in leftMoveLength. The label then stops with its right edge on the edge of the strip, and the remainder becomes exactly zero, which ends the loop.

A lone announcement should not change its lifetime by accident. A short one today stays half a second plus three seconds once placed. I split those 3.5 seconds into the two-second hold and a closing pause of 1.5. For the 876-unit label the present sum is 0.5 + 3 + 2, so 5.5 seconds from the start of the scroll, and the new one is 2 + 2 + 1.5, the same figure. DelayToClose then waits only the time it is given, and its comment has to say so, since the scroll is over before it starts.

The longer wait opens a gap that was small before. ShowAcitivityTips is public and can probably be called directly while a label is still scrolling or being held. The earlier DelayToShow run would carry on, set isMoveEnd to true for a label that is no longer current and advance the queue too early. It might also touch a label that has been destroyed in the meantime. I keep a handle to the run in progress and stop it at the point where the next label takes over.

That handle has one subtle point. At the end of a run, DelayToShow calls TryNextMsg, which probably leads straight back into ShowAcitivityTips while the finishing coroutine is still executing. I clear the handle just before that call, so the method does not try to stop the coroutine it is running inside. Assigning it from StartCoroutine is safe, because DelayToShow yields at least once before it gets to the point where it clears the handle, so the assignment cannot overwrite a later null.

Both width branches currently carry an identical copy of the entrance tween. With the scroll now part of the waiting, the method reads best as one sequence: place the label, slide it in if it is not the first, scroll it if it overflows, hold it, advance. I keep the two placements separate and run the tween once after them. Its values do not change: it starts at y = -40, ends at y = 0 and takes 0.3 s. A queued long label still gets its one-second delay before it moves, and a width of exactly 700 is still centred.

Callers will notice the timing and nothing else in how they use the class. The system message handler fetches the ActivityTips component and passes a string to AddAcitivityTips, and that keeps working as it is. A message that arrives between half a second and two seconds after a short label was placed now waits its turn, where today it would jump in. Once isMoveEnd is true, a new message still skips the queue, so the closing pause remains interruptible. A burst of messages naturally keeps the strip on screen longer, which is the purpose.

A play mode test should pin down the order and the timing, not exact frames. With an 876-unit label and a second message queued, the second must not appear until the first has moved 176 units and rested for two seconds, at both a low and a high target frame rate. A lone short message should still close after about 3.5 seconds. A direct ShowAcitivityTips call in the middle of a scroll should leave the new label its full hold. I would also look at the moving text by eye, as its steps are no longer whole units.

@@ -32,8 +32,8 @@
     /// </summary>
     private GameObject curShowLabGo;
     /// <summary>
-    /// Set to true half a second after a label settles and set to false when the next one starts;
-    /// while it is true, a new message skips the wait in the queue.
+    /// Set to true once a label has scrolled to its end and been held for HoldTime, and set to
+    /// false when the next one starts; while it is true, a new message skips the wait in the queue.
     /// </summary>
     private bool isMoveEnd;
     /// <summary>
@@ -47,6 +47,23 @@
     /// </summary>
     private string buttonEvent;
 
+    /// <summary>
+    /// Scroll speed of a long label, in units per second of real time.
+    /// </summary>
+    private const float ScrollSpeed = 88f;
+    /// <summary>
+    /// Seconds a label is held, after any scrolling, before the next message may replace it.
+    /// </summary>
+    private const float HoldTime = 2f;
+    /// <summary>
+    /// Further seconds the last label stays after HoldTime before the strip closes.
+    /// </summary>
+    private const float CloseDelay = 1.5f;
+
+    /// <summary>
+    /// The DelayToShow run of the current label; null once that label has had its full hold.
+    /// </summary>
+    private Coroutine showCor;
     private Coroutine moveLeftCor;
     private Coroutine delayCloseCor;
         
@@ -107,12 +124,16 @@
         if (curShowLabGo == null)
         {
             label.text = ParseMsg(str);
-            StartCoroutine(DelayToShow(label));
+            showCor = StartCoroutine(DelayToShow(label));
             curShowLabGo = label.gameObject; 
         }
         else
         {
             isMoveEnd = false;
+            // A direct call can cut in while the old label is still scrolling or held; its run must
+            // not go on to advance the queue.
+            if (showCor != null)
+                StopCoroutine(showCor);
             if (curShowLabGo != null)
             {
                 // Later messages push the old label 40 units up over 0.3 s while a clone slides in
@@ -142,7 +163,7 @@
             tempLabel.text = ParseMsg(str);
             // The 1 s delay makes DelayToShow run the slide-in tween and wait for it before any
             // scrolling starts.
-            StartCoroutine(DelayToShow(tempLabel, 1f));
+            showCor = StartCoroutine(DelayToShow(tempLabel, 1f));
         }
     }
 
@@ -201,27 +222,12 @@
         // Waits one frame before lab.width is read below.
         yield return 1;
 
-        //先计算移动的时间
-        float time = 0;
         // The 700-unit width is the visible strip: short labels are centred and do not scroll.
-        if (lab.width <= 700)
+        bool needScroll = lab.width > 700;
+        if (!needScroll)
         {
             lab.pivot = UIWidget.Pivot.Center;
             TransformUtil.SetXY(lab.transform, 0, 0);
-            if (delayMoveTime > 0)
-            {
-                TweenPosition tp = lab.GetComponent<TweenPosition>();
-                if (tp == null)
-                {
-                    tp = lab.gameObject.AddComponent<TweenPosition>();
-                }
-                TransformUtil.SetY(lab.transform, -40);
-                tp.from = lab.transform.localPosition;
-                tp.to = new Vector3(lab.transform.localPosition.x, 0);
-                tp.duration = 0.3f;
-                tp.ResetToBeginning();
-                tp.PlayForward();
-            }
         }
         else
         {
@@ -230,42 +236,51 @@
             // scroll by the overflow. Example: width 876 gives leftMoveLength 176.
             TransformUtil.SetXY(lab.transform, -350, 0);
             leftMoveLength = lab.width - 700;
-            if (delayMoveTime > 0)
-            {
-                TweenPosition tp = lab.GetComponent<TweenPosition>();
-                if (tp == null)
-                {
-                    tp = lab.gameObject.AddComponent<TweenPosition>();
-                }
-                TransformUtil.SetY(lab.transform, -40);
-                tp.from = lab.transform.localPosition;
-                tp.to = new Vector3(lab.transform.localPosition.x, 0);
-                tp.duration = 0.3f;
-                tp.ResetToBeginning();
-                tp.PlayForward();
-            }
+        }
+
+        if (delayMoveTime > 0)
+        {
+            TweenPosition tp = lab.GetComponent<TweenPosition>();
+            if (tp == null)
+            {
+                tp = lab.gameObject.AddComponent<TweenPosition>();
+            }
+            TransformUtil.SetY(lab.transform, -40);
+            tp.from = lab.transform.localPosition;
+            tp.to = new Vector3(lab.transform.localPosition.x, 0);
+            tp.duration = 0.3f;
+            tp.ResetToBeginning();
+            tp.PlayForward();
+        }
+
+        if (needScroll)
+        {
             //延迟延时时间
             yield return new WaitForSecondsRealtime(delayMoveTime);
             moveLeftCor = StartCoroutine(MoveLeftImpl(lab.transform));
-            //每帧移动两个单位,计算结束时间
-            time = leftMoveLength / 88f;
-        }
-        yield return new WaitForSecondsRealtime(0.5f);
+            // The hold below starts only when the end of the text has come into view.
+            yield return moveLeftCor;
+        }
+        yield return new WaitForSecondsRealtime(HoldTime);
         isMoveEnd = true;
-        TryNextMsg(time);
+        // Cleared first, so that showing the next message does not stop the coroutine it is
+        // called from.
+        showCor = null;
+        TryNextMsg(CloseDelay);
     }
 
     private IEnumerator MoveLeftImpl(Transform tran)
     {
-        // Moves 2 units per frame until the shared leftMoveLength runs out; a newer label resets
-        // that field.
+        // Moves ScrollSpeed units per second until the shared leftMoveLength runs out; the last
+        // step is cut to the distance left. A newer label resets that field.
         while (leftMoveLength > 0)
         {
+            float step = Mathf.Min(ScrollSpeed * Time.unscaledDeltaTime, leftMoveLength);
             Vector3 temp = tran.transform.localPosition;
-            temp.x -= 2;
+            temp.x -= step;
             tran.localPosition = temp;
 
-            leftMoveLength -= 2;
+            leftMoveLength -= step;
             yield return null;
         }
     }
@@ -297,8 +312,8 @@
     /// <returns></returns>
     private IEnumerator DelayToClose(float delayTime)
     {
-        // Base hold of 3 s plus the scroll time, so a long label is not closed mid-scroll.
-        yield return new WaitForSecondsRealtime(3 + delayTime);
+        // DelayToShow has already scrolled and held the label, so only the closing pause is left.
+        yield return new WaitForSecondsRealtime(delayTime);
         if (messages == null) { messages = new Queue<string>(); }
         lock (messages)
         {
